Each tooltip sound control in this view can hold several sound players, but only the first one beneath it can ever be used; any others placed in the scene are lost. Let callers choose another through `selectSoundVariant`, which takes a zero-based number and applies it to the appear and disappear slots together. A slot without a player at that number should use its first one. Until someone chooses, both slots must keep their first player as today.

As the header comment puts it, initializeComponents finds each ControlNode by id and keeps the first SoundPlayerNode beneath it. The disappear half shows how: FindByType fills the list _sounds1, index 0 goes into sndLiveTooltipDisappearsSound, and the list is then dropped with the method's locals. So a scene author can put three players under one control, the lookup collects them, and two of them go nowhere. The need comes from that discarded list, not from the lookup itself.

The players are therefore already gathered, and the smallest useful step is to keep both lists on the view and let a caller move the two existing sound fields to another position. I prefer that to making the lists public, because every caller would then have to repeat the bounds handling and the choice of what to do when a slot is short. I also prefer it to extra id lookups per variant, which would need new names in the scene. Anything that reads sndLiveTooltipAppearsSound or sndLiveTooltipDisappearsSound keeps working and simply gets the selected player.

The two controls need not hold equally many players, so each slot has to resolve the number against its own list. Say the appear control holds A0, A1 and A2 and the disappear control holds only D0. Today the fields are A0 and D0 and stay there unless someone overwrites them by hand. With the new method, selecting 1 gives A1 and D0, selecting 2 gives A2 and D0, and selecting 0 returns to A0 and D0. Selecting 3 or -1 matches no position in either list, so both slots end on their first player. A quiet fallback suits a sound cue better than an exception, and it keeps a half-filled scene usable.

That fallback reads index 0, which is safe once initialization has finished: reading index 0 there already throws when a control has no player, and I leave that as it is. I store both lists only after the disappear slot's index 0 read, so they are set only when both slots have a first player. Selecting before initialization finds no lists and fails with a NullReferenceException, so the method's comment says to call it afterwards. Assigning the lists inside initializeComponents also means that a repeated call replaces them instead of piling up duplicates.

The base step still has to come last. Its comment speaks of four fields, which stops being true once two lists join them, so the wording changes along with the header's claim that only the first player is kept. Two things remain to be checked elsewhere: whether the base step registers only the players it finds in those fields, and whether FindByType returns players in scene order, which it probably does. Selecting does not stop a player that is already sounding, and code that has copied a field's value earlier keeps the old player.

A test should pin down that both fields hold their first player straight after initialization, that a valid number moves both, that uneven slots resolve separately, and that -1 and a number equal to the player count both lead back to the first player. Selecting 2 and then 0 is worth covering too, since it shows that the lists survive a selection unchanged.

@@ -1,6 +1,7 @@
 /*
  * Binds the two tooltip sound slots, appear and disappear. initializeComponents finds each
- * ControlNode by id under _sceneObject and keeps the first SoundPlayerNode beneath it. The static
+ * ControlNode by id under _sceneObject, keeps every SoundPlayerNode beneath it and starts on the
+ * first one; selectSoundVariant moves both slots to another. The static
  * constructor records the scene path in __meta__ with the same nested DynamicObject layout as the
  * other sound views.
  */
@@ -21,6 +22,9 @@
         public SoundPlayerNode sndLiveTooltipAppearsSound;
         public ControlNode sndLiveTooltipDisappears;
         public SoundPlayerNode sndLiveTooltipDisappearsSound;
+        // All players found beneath each control, in the order FindByType gives them.
+        private List<SoundPlayerNode> _appearsVariants;
+        private List<SoundPlayerNode> _disappearsVariants;
         public SoundsLiveTooltipView(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : 
                 base(rootSceneObject, contentManager) {
         }
@@ -40,8 +44,26 @@
             List<SoundPlayerNode> _sounds1 = new List<SoundPlayerNode>();
             this.sndLiveTooltipDisappears.FindByType<SoundPlayerNode>(_sounds1);
             this.sndLiveTooltipDisappearsSound = _sounds1[0];
-            // Comes last, so the base step runs with all four fields already set.
+            this._appearsVariants = _sounds;
+            this._disappearsVariants = _sounds1;
+            // Comes last, so the base step runs with all controls, sounds and variants already set.
             base.initializeComponents();
+        }
+
+        /// <summary>
+        /// Points both sound fields at the player with the given zero-based position beneath their
+        /// own control. A slot without a player at that position uses its first one, so the two
+        /// slots may hold different numbers of players. Call it only after initializeComponents.
+        /// </summary>
+        public void selectSoundVariant(int variant) {
+            this.sndLiveTooltipAppearsSound = pickVariant(this._appearsVariants, variant);
+            this.sndLiveTooltipDisappearsSound = pickVariant(this._disappearsVariants, variant);
+        }
+
+        private static SoundPlayerNode pickVariant(List<SoundPlayerNode> sounds, int variant) {
+            // initializeComponents has already read index 0, so the first player always exists.
+            bool exists = variant >= 0 && variant < sounds.Count;
+            return exists ? sounds[variant] : sounds[0];
         }
 
         static SoundsLiveTooltipView() {
